When a bid page shows a stale price or detail table, nothing tells us whether the view model ever received the new value. Reassigning a list that was edited in place is dropped silently, too. In debug builds, we want the debug output to show each property change with its old and new value, and each ignored list reassignment. Release builds should write nothing, and notification behaviour must stay the same.

SetProperty is where an assigned value is either stored and announced or ignored, and today both outcomes leave no trace. If object.Equals finds the two values equal, it returns false and does nothing else. Otherwise it stores the value, raises the event and returns true. Someone looking at a wrong figure on screen cannot tell a value that never arrived from one that arrived and was not drawn. The finished page reads TotalPrice and PriceType straight into its labels, so knowing what was set, and in what order, is useful there.

The ignored branch deserves the most care. Strings compare by content, so skipping an equal string is harmless and probably routine with two-way bindings. Lists compare by reference, so adding a row to the current list and assigning it back looks like an update but notifies nobody. I therefore report a skip only when the value is a collection, and stay quiet for equal strings and for null over null. Reporting every skip would bury the one case that signals a mistake. Raising the event for the same list might look tempting, but that changes behaviour, and the need here is only to see what happens.

I put the messages in SetProperty and not in the individual setters, because the caller's name already arrives in propertyName and one place then covers every property that goes through it. The change message is written before the value is stored, while the old value is still at hand, and before OnPropertyChanged, so the record exists even if a handler throws. The logging methods carry Conditional("DEBUG"), which drops the calls in a build without that symbol, so prices do not reach the output there and no text is built for nothing. Debug.WriteLine alone would be silent in release too, and the description strings would not be put together either, but the calls to the logging methods would still be compiled in.

Take TotalPrice going from "0" to "12.5". Now it is stored and announced with no record; afterwards the same happens, plus the line [DLBJViewModel] TotalPrice: "0" -> "12.5". Take a list of three rows assigned over itself. Now the method just returns false; afterwards it still returns false, but the output says that the same list was assigned again with 3 rows and that bindings were not notified. Text is quoted, so a null reference and the string "null" can be told apart, and a list appears as its row count, since dumping the rows would be unreadable.

A different list with the same number of rows reads as 3 rows -> 3 rows, which is still distinct from the skip message. A test should pin down that the return value and the number of events are unchanged for a new string, an equal string, a new list and the same list. With a trace listener in a debug build, it can also check that the equal string writes nothing and the same list writes one line.

@@ -6,7 +6,9 @@
 using QuataNo.Services;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -73,11 +75,44 @@
             // example, setting TotalPrice from "0" to "12.5" stores the new value, raises
             // PropertyChanged("TotalPrice") and returns true.
             if (object.Equals(storage, value))
+            {
+                LogSkippedList(propertyName, value);
                 return false;
+            }
 
+            LogChange(propertyName, storage, value);
             storage = value;
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Debug builds only: writes the old and new value of a property that is about to change.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogChange(string propertyName, object oldValue, object newValue)
+        {
+            Debug.WriteLine($"[{nameof(DLBJViewModel)}] {propertyName}: {DescribeValue(oldValue)} -> {DescribeValue(newValue)}");
+        }
+
+        /// <summary>
+        /// Debug builds only: reports a list assigned over itself, which usually means it was
+        /// edited in place. Equal strings are skipped without a message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogSkippedList(string propertyName, object value)
+        {
+            if (value is ICollection items)
+                Debug.WriteLine($"[{nameof(DLBJViewModel)}] {propertyName}: same list assigned again ({items.Count} rows), bindings not notified");
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            // A list is described by its row count, anything else by its quoted text.
+            return value is ICollection items ? $"{items.Count} rows" : $"\"{value}\"";
+        }
     }
 }
